The controller that hides the standard new, delete, save, refresh and record-navigation actions writes out the same eight actions twice, once to hide them and once to restore them. Nothing but a comment keeps the two lists equal. If someone extends the hiding list and forgets the other, that action stays hidden in the frame after the view closes. The set of hidden actions should be stated in one place, and closing the view should restore exactly what opening it hid. The same eight actions must be hidden and restored as today, under the same key.

The controller works by voting. On activation it puts a false entry into the Active list of each unwanted action, under the key held in Reason, and on deactivation it removes the entry with that key. The voting itself is sound: one false entry is enough to hide an action, and removing the entry instead of setting it to true leaves the decision to the other keys. I want to keep that mechanism exactly and change only how the controller knows which actions it is voting on.

That knowledge lives in two places today. Eight statements call SetItemValue and eight more call RemoveItem, and each one spells out the full path from frame to controller to action. The header comment admits the weakness: the two methods must cover the same actions, or a disabled one stays hidden. The compiler cannot check that, and the statements are long and similar enough that a missing line is easy to overlook in review.

Take a concrete case. Suppose a maintainer adds a ninth action to the activation half only. When the view opens, that action gets the entry "debug_HideActionsController" with the value false. When the view closes, eight entries are removed and the ninth remains, so the action's Active list stays false even if every other key says true. The next view shown in the same frame is then missing a button for no visible reason. With a single list, the ninth action is added once, and both the hiding and the restoring pick it up.

There are two ways to get there. One is to have both methods walk the same helper that yields the actions, so deactivation looks everything up again. The other is to remember the actions at activation and clear precisely those. I prefer the second. Restoring is an undo, and an undo is most trustworthy when it works from a record of what was done. Walking the helper twice would also be correct for a fixed list, but it would go wrong as soon as someone made the list depend on the current object or on some setting that changes while the view is open.

So I need three pieces: a private iterator that names the actions, a private list of the actions that currently carry the entry, and two short loops. ActionBase is the right element type, because the new, delete, save, refresh and navigation actions are different kinds of action but share that base class, and Active is defined there. It comes from the actions namespace of the same framework. The list needs System.Collections.Generic, which has to be imported.

The order of work should not shift. An iterator is lazy, so each action is fetched and voted on before the next one is fetched, in the same sequence as now: new, delete, save-and-new, save, save-and-close, refresh, next, previous. The one difference is that the modifications controller is looked up once and held in a local for its three actions, instead of three times. If a standard controller were absent from the frame, activation would still fail at that point, as it does today; I am not adding tolerance for that, since silently leaving an action visible would be a separate decision.

I record each action before setting its entry. Changing an Active list can probably set off handlers elsewhere, and if one of them threw, the action would already be on record and would be cleared when deactivation runs. After the restoring loop the list is emptied. That matters because a view controller can probably be activated again for another view in the same frame, and without the clear the record would grow by eight on every round and hold on to stale references.

For the normal path the results match. Say SaveAction has one other entry, set to true by some other controller. Under the present lines, opening adds the false entry and the action disappears; closing removes it and the remaining true entry shows the action again. The new loops do the same two calls with the same key. If that other entry is false instead, the action stays hidden after closing in both versions, because only this controller's vote is withdrawn.

I keep the controller types fully qualified in the iterator, as the present lines have them. Shorter names would read better, but some other part of the program could have a class of the same simple name in an enclosing namespace, and that is not worth risking here. The key also stays as it is despite its debug prefix, since other code could probably look for it. The header comment has to change, because its warning about keeping two methods in step will no longer be true; it should say where the set is defined and how restoring follows from it.

A test should open a matching detail view in a frame and check that each of the eight actions has a false entry under the key, then close it and check that none has that key any more. It should also plant a foreign false entry on one action first and confirm that it survives the close. Finally, opening and closing twice in the same frame should end in the same state as doing it once, which pins down that the record is emptied between rounds.

@@ -3,12 +3,13 @@
  * record-navigation actions while the view is shown, and restores them when it closes. On
  * activation, each action's Active list gets a false entry under one key. On deactivation the same
  * key is removed, so only this controller's vote is withdrawn and other reasons keep deciding. The
- * two methods must cover the same actions; one disabled but never cleared would stay hidden in the
- * frame.
+ * set of actions is defined once, in GetActionsToHide. Activation records every action it disables
+ * and deactivation clears exactly those, so none can stay hidden in the frame.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
+using System.Collections.Generic;
 using System.ComponentModel;
 using sollaren.Module.BusinessObjects;
 
@@ -22,6 +23,11 @@
         /// exact key.
         /// </summary>
         private readonly string Reason = "debug_HideActionsController";
+        /// <summary>
+        /// Actions disabled by the current activation; OnDeactivated restores these and empties
+        /// the list.
+        /// </summary>
+        private readonly List<ActionBase> hiddenActions = new List<ActionBase>();
 
         public HideActionsController()
         {
@@ -38,17 +44,34 @@
 
             // An action's Active list is true only when all its entries are true, so one false
             // entry hides the action whatever other controllers set.
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.NewObjectViewController>().NewObjectAction.Active.SetItemValue(Reason, false);
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.DeleteObjectsViewController>().DeleteAction.Active.SetItemValue(Reason, false);
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.ModificationsController>().SaveAndNewAction.Active.SetItemValue(Reason, false);
-            // All three save actions of ModificationsController are disabled, so nothing in this
+            foreach (ActionBase action in GetActionsToHide())
+            {
+                // Recorded first, so an entry that has been set is always known to OnDeactivated.
+                hiddenActions.Add(action);
+                action.Active.SetItemValue(Reason, false);
+            }
+        }
+
+        /// <summary>
+        /// The only place that names the actions to hide; an action added here is both hidden and
+        /// restored.
+        /// </summary>
+        private IEnumerable<ActionBase> GetActionsToHide()
+        {
+            yield return Frame.GetController<DevExpress.ExpressApp.SystemModule.NewObjectViewController>().NewObjectAction;
+            yield return Frame.GetController<DevExpress.ExpressApp.SystemModule.DeleteObjectsViewController>().DeleteAction;
+
+            // All three save actions of ModificationsController are listed, so nothing in this
             // view can be saved through them.
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.ModificationsController>().SaveAction.Active.SetItemValue(Reason, false);
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.ModificationsController>().SaveAndCloseAction.Active.SetItemValue(Reason, false);
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.RefreshController>().RefreshAction.Active.SetItemValue(Reason, false);
+            var modifications = Frame.GetController<DevExpress.ExpressApp.SystemModule.ModificationsController>();
+            yield return modifications.SaveAndNewAction;
+            yield return modifications.SaveAction;
+            yield return modifications.SaveAndCloseAction;
 
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.RecordsNavigationController>().NextObjectAction.Active.SetItemValue(Reason, false);
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.RecordsNavigationController>().PreviousObjectAction.Active.SetItemValue(Reason, false);
+            yield return Frame.GetController<DevExpress.ExpressApp.SystemModule.RefreshController>().RefreshAction;
+
+            yield return Frame.GetController<DevExpress.ExpressApp.SystemModule.RecordsNavigationController>().NextObjectAction;
+            yield return Frame.GetController<DevExpress.ExpressApp.SystemModule.RecordsNavigationController>().PreviousObjectAction;
         }
 
         protected override void OnViewControlsCreated()
@@ -61,15 +84,11 @@
 
             // Removing the entry, rather than setting it to true, leaves the action's state to
             // whatever the other keys say.
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.NewObjectViewController>().NewObjectAction.Active.RemoveItem(Reason);
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.DeleteObjectsViewController>().DeleteAction.Active.RemoveItem(Reason);
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.ModificationsController>().SaveAndNewAction.Active.RemoveItem(Reason);
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.ModificationsController>().SaveAction.Active.RemoveItem(Reason);
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.ModificationsController>().SaveAndCloseAction.Active.RemoveItem(Reason);
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.RefreshController>().RefreshAction.Active.RemoveItem(Reason);
-
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.RecordsNavigationController>().NextObjectAction.Active.RemoveItem(Reason);
-            Frame.GetController<DevExpress.ExpressApp.SystemModule.RecordsNavigationController>().PreviousObjectAction.Active.RemoveItem(Reason);
+            foreach (ActionBase action in hiddenActions)
+            {
+                action.Active.RemoveItem(Reason);
+            }
+            hiddenActions.Clear();
 
         }
 
